When one of the Utilities self-tests fails, the theory reports only a reflection wrapper exception, so the real assertion message and stack are buried. A self-test that is not static or takes parameters also fails with an unclear reflection error. Failures should show the actual cause directly.

UtilitiesOwnTestsPass looks up the named method on Utilities and calls it through `Invoke(null, null)`. Its own comment says that an exception thrown by the self-test reaches xUnit wrapped in a TargetInvocationException. That is the weakness. xUnit reports the wrapper's type and its generic "Exception has been thrown by the target of an invocation" message. The real failure, probably an assertion from UnitTestEngine, ends up as an inner exception further down the output, and its stack trace sits behind the reflection frames. The comment also says the method must be static and parameterless, but nothing checks this. An instance method passed a null target makes Invoke throw TargetException. A method that takes arguments gives a parameter count mismatch. Neither message names the real rule.

To fix the first problem, I catch TargetInvocationException around the call and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the inner exception's original stack trace, which a plain `throw e.InnerException` would reset. The catch has a filter on `InnerException != null`, so a wrapper with nothing inside still propagates unchanged. For the second problem, I fetch the MethodInfo once and assert `IsStatic` with a message naming the method, then assert that `GetParameters()` is empty, all before invoking. That turns the comment's stated rule into a check. I considered moving the static check into the UtilitiesTests filter instead. That would silently drop a wrongly declared self-test, which hides it rather than failing it, so the check belongs in the theory.

The only new dependency is System.Runtime.ExceptionServices, so that import goes in next to System.Reflection. For a passing self-test, nothing changes: Invoke returns and the theory passes.

Example: a self-test that calls `UnitTestEngine.AssertEquals(1, 2)`. Today the theory fails with TargetInvocationException. With the new lines it fails with whatever exception AssertEquals throws, showing its own message. Example: a self-test wrongly declared as an instance method. Today it fails with TargetException ("Non-static method requires a target"). With the new lines it fails on an assertion saying that the method must be static to run as a self-test.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Classes;
 using TempReportCore.UnitTests;
@@ -199,9 +200,21 @@
         public void UtilitiesOwnTestsPass(string method)
         {
             // The method is invoked with no target and no arguments, so it must be static and
-            // parameterless. An exception it throws reaches xUnit wrapped in
-            // TargetInvocationException.
-            typeof(Utilities).GetMethod(method).Invoke(null, null);
+            // parameterless; a self-test declared otherwise fails here with a clear message
+            // instead of a reflection error.
+            var test = typeof(Utilities).GetMethod(method);
+            Assert.True(test.IsStatic, method + " must be static to run as a self-test");
+            Assert.Empty(test.GetParameters());
+            try
+            {
+                test.Invoke(null, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrow what the self-test threw, with its own stack trace, so xUnit reports
+                // the real failure rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
